Reading a rank entry into a RankInfo that already holds one mixes the two. Any field the new message leaves out keeps its old value, and its __isset flag stays raised, so a previous guild record or score passes for received data and is sent again on the next Write. A read that fails partway also leaves some fields new and some old. After a successful Read, values and flags should describe exactly that one message, with absent fields at their defaults and unflagged. After a failed Read, the object should hold what it held before. The wire format stays unchanged.

The header comment says that after a Read the flags show which fields arrived. That holds only for an object nobody has touched. Read assigns each field through its property setter as it turns up, and a setter can only raise a flag. Nothing at the start of Read lowers the flags or clears the values, so whatever an earlier message or an earlier assignment left behind survives unless the new message happens to carry the same field.

The flags are what the rest of the program trusts. Write decides by them what goes on the wire, and the single-player photo summary checks __isset.guildInfo before it uses the guild's icon and level. A stale flag there means a guild from one entry shown beside the score of another. The comment inside the list case already talks about reading into a reused object, so reuse is something this class means to support; it just supports it for the fields that arrive and not for those the message leaves out.

Take an object that has read a message with score 1500 and a guild record, and then reads a second message carrying only a player list and score 900. Under the present lines, Score becomes 900, but the field with ID 4 never comes up in the loop, so GuildInfo still points at the first message's record and __isset.guildInfo is still true. With the new lines, the same second read ends with Score at 900, GuildInfo null and __isset.guildInfo false, which is what the message says.

The second weakness has the same root, namely that the object changes while the stream is still being consumed. Suppose the object holds score 1500 and two players, and the next message brings score 900 followed by a list of two entries, the second of which throws while being read. Today Score is already 900 by then, and PlayerBaseInfos is a new list with one entry in it. The caller gets the exception and an object that matches neither message. After the change the exception still comes through, but Score is 1500 and the two earlier players are in place.

The obvious smaller fix is to clear the four values and the flags at the top of Read. That cures the stale fields, but it makes the failure case worse: a read that throws on its first field would then have wiped a good entry. Collecting into locals and handing over once the struct has ended solves both problems with one rule, and costs a handful of assignments. No extra lists or records are allocated compared with today.

The handover has to go to the backing fields rather than the properties. Assigning all four through the setters would raise all four flags, including those of fields that never arrived. So Read keeps its own Isset value, raises a flag in it when a field has been read, and stores the whole struct at the end. Since Isset is a struct, its new value starts with every flag false and the final assignment copies it, so nothing remains shared with the local.

The handover comes after ReadStructEnd rather than right after the loop, so that an error raised while closing the struct counts as a failed read too. For the list and the guild record, the flag goes up only once the nested read has finished. With the locals in place this order makes no difference to the result, but it reads the same way as the two scalar cases.

Several edge cases should come out as they do now. A list with count 0 still gives an empty, non-null list with its flag set. A score of 0 that is really on the wire is still flagged, so Write still sends it. If a message repeats a field, the later occurrence still wins, and for a list it replaces the earlier one instead of appending. A known ID with the wrong wire type is still skipped; the one difference is that on a reused object such a field now ends up absent rather than keeping its old value.

The containing messages that read rank entries create a new RankInfo just before calling Read, so a successful read gives them the same result as before. Code that deliberately reads two partial messages into one object to merge them would notice the difference. I know of none, but it is probably worth a quick search for such use. The header comment also has to change, because it says that Read goes through the setters, and Read's own contract deserves stating where it is declared.

A test should read a full message and then a sparse one into the same object, and check all four values and all four flags. A second test should cut the stream inside the player list and check that the earlier content survives, including the list's count. A third should write the object after the sparse read and confirm that only the fields of the sparse message appear. A read into a new object with score 0 and an empty list is a useful guard for the cases that must stay put.

@@ -3,8 +3,9 @@
  * PlayerBaseInfo records, a long score, an int pose id and a GuildRankInfo record. Every property
  * setter raises the matching flag in __isset. Write sends only flagged fields, so a field counts
  * as present once it has been assigned, even if the value is zero. Read walks the incoming fields
- * by ID and assigns them through the same setters, so after a Read the flags show which fields
- * arrived. The nested records read and write themselves on the same protocol.
+ * by ID, collects them, and replaces all values and flags together once the struct has ended, so
+ * after a Read the flags show which fields arrived in that message and nothing from earlier use
+ * of the object remains. The nested records read and write themselves on the same protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the content of this object with one message. A field that does not arrive ends
+		/// up at its default value with its flag down, whatever the object held before. If the
+		/// read throws partway, the object keeps its previous values and flags.
+		/// </summary>
 		public void Read(TProtocol iprot)
 		{
 			TField field;
+			// Incoming values are collected here and handed over only after the struct has ended.
+			List<PlayerBaseInfo> playerBaseInfos = null;
+			long score = 0;
+			int poseId = 0;
+			GuildRankInfo guildInfo = null;
+			Isset isset = new Isset();
 			iprot.ReadStructBegin();
 			// Loops until the Stop marker, and fields may arrive in any order. An ID outside 1 to
 			// 4, or a known ID carrying a different wire type, is skipped, so the stream stays
@@ -109,18 +121,19 @@
 					case 1:
 						if (field.Type == TType.List)
 						{
-							// A fresh list replaces any earlier one, so reading into a reused
-							// object never appends to old entries. An empty wire list (count 0)
+							// Always a fresh list, so a repeated field replaces the earlier
+							// entries instead of appending to them. An empty wire list (count 0)
 							// leaves an empty, non-null list with its flag set.
-							PlayerBaseInfos = new List<PlayerBaseInfo>();
+							playerBaseInfos = new List<PlayerBaseInfo>();
 							TList _list0 = iprot.ReadListBegin();
 							for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
 							{
 								PlayerBaseInfo _elem0 = new PlayerBaseInfo();
 								_elem0.Read(iprot);
-								PlayerBaseInfos.Add(_elem0);
+								playerBaseInfos.Add(_elem0);
 							}
 							iprot.ReadListEnd();
+							isset.playerBaseInfos = true;
 						}
 						else
 						{
@@ -130,7 +143,8 @@
 					case 2:
 						if (field.Type == TType.I64)
 						{
-							Score = iprot.ReadI64();
+							score = iprot.ReadI64();
+							isset.score = true;
 						}
 						else
 						{
@@ -140,7 +154,8 @@
 					case 3:
 						if (field.Type == TType.I32)
 						{
-							PoseId = iprot.ReadI32();
+							poseId = iprot.ReadI32();
+							isset.poseId = true;
 						}
 						else
 						{
@@ -150,8 +165,9 @@
 					case 4:
 						if (field.Type == TType.Struct)
 						{
-							GuildInfo = new GuildRankInfo();
-							GuildInfo.Read(iprot);
+							guildInfo = new GuildRankInfo();
+							guildInfo.Read(iprot);
+							isset.guildInfo = true;
 						}
 						else
 						{
@@ -165,6 +181,13 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+			// Straight to the backing fields: the setters would also raise the flags of fields
+			// that did not arrive.
+			this._playerBaseInfos = playerBaseInfos;
+			this._score = score;
+			this._poseId = poseId;
+			this._guildInfo = guildInfo;
+			this.__isset = isset;
 		}
 
 		public void Write(TProtocol oprot)
